The text that BRATEDORException produces for logs and error views is hard to read once errors are nested. Every level below the first gets the same indentation, a message with line breaks spills back to the left margin, and the listing stops at the first ordinary exception. The full text also prints the same stack trace twice when there is no inner exception, or ends in blank lines if nothing was thrown. Each level should be indented deeper, the whole chain listed, and each stack trace shown once under a heading. The message-only text should follow the same layout, without traces.

The text of this exception comes from one switch over the format string, where "F" is the full report and "M" is the message-only one. Both start with the zero-padded error code and the message, and both then add the inner exception behind two spaces. The full form goes on to append InnerStackTrace and StackTrace. What I want to change is how this text looks, because it is what somebody reads when they try to work out what went wrong.

The indentation problem comes from the way nesting is handled. When the inner exception is itself a BRATEDORException, the code asks it for its "M" text and puts two spaces in front of the result. That result can already hold several lines, but the two spaces land only on the first of them. The existing comment promises one indented line per nesting level, which is true in the sense that each level gets a line, but the depth is lost after the first step.

A chain of three shows it. Take codes 42, 7 and 5 with the messages "save failed", "write failed" and "disk full". Today the innermost one gives "(000005) disk full", the middle one gives "(000007) write failed" followed by that line behind two spaces, and the outer one indents only the start of this block. The reader sees 42 at the margin and then 7 and 5 both at two spaces, as if they were siblings. With the new layout 42 sits at the margin, 7 at two spaces and 5 at four.

The same cause affects messages that contain line breaks. If the inner message is "disk full", a line break and "drive C", the second half is written at the left margin today, where it looks like part of the outer error. Indenting has to apply to each line of a level, so I insert the indentation after every line feed inside the text. Working on the line feed alone leaves a preceding carriage return where it is, so both kinds of line ending survive. At level zero the indentation is empty, so the outermost message is written exactly as it is supplied.

The third gap is that the listing gives up at an ordinary exception. The else branch writes its type name and message and never looks at what that exception wraps. If 42 wraps an InvalidOperationException that in turn wraps an IOException, the IOException is absent from the message lines, although it is often the most useful part. The error handling service builds these exceptions around whatever it is handed, so such mixed chains are a normal input and not a curiosity.

I considered keeping the recursion and only indenting the block returned by the inner "M" call. That would repair the depth for chains made purely of BRATEDORExceptions, but it cannot get past an ordinary exception, because that one has no "M" form. A plain loop along InnerException with a level counter treats both kinds alike, and the indentation follows directly from the counter. It also removes the duplicated block, since "F" and "M" carry the same message code twice today and any layout fix would otherwise have to be made in both.

The wording of each line stays as it is. A BRATEDORException is still described by its code padded to six digits in parentheses and its message, and any other exception by its type name, a colon and its message. For a chain of at most two levels with single-line messages, the "M" text is therefore identical to what it is today. I think that matters, since somebody may well be searching logs for the parenthesised code.

The stack traces are the other half. InnerStackTrace has a branch for the case without an inner exception, and there it returns a line break followed by the exception's own StackTrace. The full form appends that value and then appends StackTrace again. So a thrown exception with code 42 and no inner one prints its header, an empty line, its trace, and then the very same trace a second time.

If the exception has never been thrown, StackTrace is null and InnerStackTrace is only that line break. A line break is not an empty string, so the IsNullOrEmpty check lets it through and the full text ends in two line breaks with nothing behind them. Under the new lines the same exception gives just "(000042) save failed", because a trace consisting of white space is skipped altogether.

I do not want to cure this inside InnerStackTrace. It is a public property, and somebody may depend on it falling back to the own trace. The full report is the place that knows it is about to print StackTrace anyway, so it should ask for the inner trace only when there is an inner exception. In the property I only replace the vague remark in that branch with one that explains the fallback and why the report avoids it.

When both traces exist they currently run into each other, with nothing to tell the reader where the inner one ends and the outer one begins. I give each a short heading, "Inner stack trace:" and "Stack trace:", with an empty line before it. The line breaks at the start of a trace are trimmed so that the heading sits directly above the first frame, while the leading spaces of that frame stay. I avoid calling the first one innermost, because the new message listing may reach deeper than the exception whose trace that property supplies.

A few limits are worth stating. An AggregateException is followed only through its InnerException, so further parallel errors do not get lines of their own; listing them would turn the chain into a tree and is a different wish. The format provider still has no influence on the text. An unknown format still gives the bad-format marker, since I leave that branch alone.

The comments need care as well. The one on the protected overload sketches a format string with a stack trace glued on, which does not describe the layout properly even now, so I replace it with a pointer to the two supported forms. The formatting method itself should say what "F" and "M" contain. The two-space step becomes a named constant, so the layout is settled in one spot.

For tests, I would pin the exact "M" text of a three-level chain, of one with an ordinary exception in the middle, and of one with a two-line inner message. For "F", an exception that was never thrown should equal its "M" text, and one that is thrown and caught without an inner exception should contain its trace exactly once and no inner heading. A last case with both levels thrown should show both headings, the inner one first. The existing test assertions I know of look at the code, severity and display text, none of which this touches, but any log parser that counts on the old trace layout still has to be checked.

@@ -38,6 +38,11 @@
     public class BRATEDORException : Exception, IFormattable
     {
         public const int ErrorNumberNotDefined = 999;
+
+        /// <summary>
+        /// Number of spaces each nesting level is indented by in the error text.
+        /// </summary>
+        private const int IndentPerLevel = 2;
 
 
         #region Constructors and Destructors
@@ -221,7 +226,8 @@
                 }
                 else
                 {
-                    // This last..
+                    // Without an inner exception this falls back to the own stack trace. The full
+                    // error text therefore does not use this property in that case.
                     stackTrace.AppendLine();
                     // StackTrace is null until the exception has been thrown, and then only the
                     // line break is returned.
@@ -267,8 +273,7 @@
 
         // http://msdn.microsoft.com/en-us/library/yhd8a1k0.aspx
         /// <summary>
-        /// Represents a c#-program error
-        /// string format = string.Format("({0:000000}) {1}", ErrorCode, Message) + "\nat" StackTrace
+        /// Returns the error text in the given form: "F" (full) or "M" (messages only).
         /// </summary>
         /// <param name="format"></param>
         /// <returns></returns>
@@ -282,6 +287,8 @@
         #region ToString Implementation of IFormattable
 
         /// <summary>
+        /// "M" lists the exception and all its inner exceptions, each level indented deeper than
+        /// the one before. "F" adds the stack traces below, each under its own heading.
         /// ToString Implementation of IFormattable
         /// (https://msdn.microsoft.com/de-de/library/system.iformattable.aspx)
         /// </summary>
@@ -296,52 +303,14 @@
             switch (format)
             {
                 case "F": // Full
-                    // The code is zero-padded to six digits. For example, 42 gives "(000042)
-                    // message".
-                    stringBuilder = new StringBuilder(string.Format("({0:000000}) {1}", ErrorCode, Message));
+                    stringBuilder = BuildMessageText();
+                    // Without an inner exception, InnerStackTrace would only repeat StackTrace.
                     if (InnerException != null)
-                    {
-                        string innerException;
-                        if (InnerBRATEDORException != null)
-                        {
-                            // Nested BRATEDORExceptions are written in "M" form, which gives one
-                            // indented line per nesting level.
-                            innerException = InnerBRATEDORException.ToString("M");
-                        }
-                        else
-                        {
-                            innerException = InnerException.GetType().Name + ": " + InnerException.Message;
-                        }
-                        stringBuilder.AppendLine();
-                        stringBuilder.Append("  " + innerException);
-                    }
-                    if (!string.IsNullOrEmpty(InnerStackTrace))
-                    {
-                        stringBuilder.AppendLine();
-                        stringBuilder.Append(InnerStackTrace);
-                    }
-                    if (!string.IsNullOrEmpty(StackTrace))
-                    {
-                        stringBuilder.AppendLine();
-                        stringBuilder.Append(StackTrace);
-                    }
+                        AppendStackTrace(stringBuilder, "Inner stack trace:", InnerStackTrace);
+                    AppendStackTrace(stringBuilder, "Stack trace:", StackTrace);
                     break;
                 case "M": // Message only
-                    stringBuilder = new StringBuilder(string.Format("({0:000000}) {1}", ErrorCode, Message));
-                    if (InnerException != null)
-                    {
-                        string innerException;
-                        if (InnerBRATEDORException != null)
-                        {
-                            innerException = InnerBRATEDORException.ToString("M");
-                        }
-                        else
-                        {
-                            innerException = InnerException.GetType().Name + ": " + InnerException.Message;
-                        }
-                        stringBuilder.AppendLine();
-                        stringBuilder.Append("  " + innerException);
-                    }
+                    stringBuilder = BuildMessageText();
                     break;
                 default:
                     // Any format other than null, "F" or "M" gives this marker text instead of
@@ -351,6 +320,52 @@
             }
 
             return stringBuilder.ToString();
+        }
+
+        #endregion
+
+        #region Error text layout
+
+        /// <summary>
+        /// Lists this exception and all its inner exceptions, one nesting level below the other.
+        /// </summary>
+        private StringBuilder BuildMessageText()
+        {
+            var messageText = new StringBuilder();
+            var level = 0;
+            for (Exception exception = this; exception != null; exception = exception.InnerException)
+            {
+                if (level > 0)
+                    messageText.AppendLine();
+                var indent = new string(' ', level * IndentPerLevel);
+                messageText.Append(indent);
+                // Further lines of a message stay on the indentation of their level.
+                messageText.Append(DescribeException(exception).Replace("\n", "\n" + indent));
+                level++;
+            }
+            return messageText;
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            // The code is zero-padded to six digits. For example, 42 gives "(000042) message".
+            var bratedorException = exception as BRATEDORException;
+            if (bratedorException != null)
+                return string.Format("({0:000000}) {1}", bratedorException.ErrorCode, bratedorException.Message);
+            return exception.GetType().Name + ": " + exception.Message;
+        }
+
+        /// <summary>
+        /// Adds a stack trace under a heading. Nothing is added if there is no stack trace.
+        /// </summary>
+        private static void AppendStackTrace(StringBuilder errorText, string heading, string stackTrace)
+        {
+            if (string.IsNullOrWhiteSpace(stackTrace))
+                return;
+            errorText.AppendLine();
+            errorText.AppendLine();
+            errorText.AppendLine(heading);
+            errorText.Append(stackTrace.TrimStart('\r', '\n'));
         }
 
         #endregion
